DEi copies the whole result of a query into the context, however many rows come back. Someone who wants a preview, or one page of a large result, still pays for every row. Let whoever runs a DEi pass over a number of leading rows and cap how many are copied, and let them find out afterwards whether the cap left rows behind, since a result of exactly the capped size is otherwise ambiguous. With nothing set, or a cap of zero, every row is copied as today. Negative values should be refused when they are set.

The copying in g has a single exit once it has columns: results.LM() returning false. Every row that LM() yields becomes a vri, is filled with one string per column through bM(index, 16), is appended to output and is followed by n.ff(). Nothing in that loop looks at how many rows have gone by, and DEi simply passes its results to g, so a caller has no say in the amount copied.

That matters because output comes from n.fi() and grows by one row each time round. A caller that wants the first twenty rows of a very large result gets all of them as text, and has to throw most away. The cost is paid per row and per column, so the natural place to save it is before the vri is built, not after the copy is finished.

I want three things on DEi: a count of leading rows to pass over, a cap on the rows copied, and a flag that says whether the cap cut anything off. They belong on DEi and not on DEy, because DEu, DEj and DEE only report an affected row count, and a row window on them would be a setting with no effect. Existing code builds DEi with no arguments, so I keep the implicit constructor and use properties that default to today's behaviour.

The alternative would be to limit the query itself. That could save the database some work too, but it means altering the statement the context supplies, and a query may already carry its own limit or ordering. A window applied while reading leaves the query as the caller wrote it. The price is that the query still runs in full as far as the executor is concerned, and only the reading and copying get shorter. It also means that paging across separate runs is only dependable when the query orders its rows, which remains the caller's business.

In the base class I give g a second form that takes the two numbers and returns a bool. The one-argument g stays and delegates with 0 and 0, because it is protected internal and another subclass may probably call it. With those values neither new condition in the loop can be true: skipped < 0 is false from the start, and the cap test requires maxRows > 0. The loop body then runs for every row exactly as it does now.

Take a result of five rows, A to E, with a skip of 1 and a cap of 2. Today the loop appends all five rows and calls n.ff() five times. With the window, A is read past, B and C are copied, and on D the loop sees that copied equals 2 and returns true. Output holds B and C, n.ff() has been called twice, E is never fetched by the loop, and MoreRows reads true.

The position of the cap test is deliberate. If the loop stopped as soon as the second row had been copied, it could not tell a result that ended there from one that went on. Testing after LM() has returned true costs one extra advance but gives a definite answer, and no cells of that extra row are read. So a three-row result with a cap of 3 copies three rows, then LM() returns false and the flag is false. The same result with a cap of 2 copies two rows and the flag is true.

Skipping more rows than exist needs no special case. With three rows and a skip of 10, each row takes the continue branch, LM() runs out, and nothing is appended. Output has still had fP(true) called on it, and output.fJ(columnIndexes) is never reached, which is just what happens today when a query returns no rows. The flag is false there, since it speaks only about rows after the window and not about those passed over in front of it.

For the cap, zero means no limit. That is the natural default of an int field and it leaves the present behaviour in place without an initialiser. A negative number has no sensible meaning for either setting, so the setters throw ArgumentOutOfRangeException at once. Letting it through would be worse than refusing it: a cap of -1 would fail the maxRows > 0 test and quietly copy everything, hiding the caller's mistake.

The flag needs some care when one DEi is run more than once. If the first run is cut off and the second fails while copying, yO never assigns a new value and the old true would linger. Rh calls k after j and before t, so overriding k in DEi to clear the flag covers any failure from t onwards. A failure inside j happens earlier and leaves the old value, but Rh has thrown in that case, so the comment on the property says it describes the last run that completed.

Leaving the loop early means results may be given up with rows unread, which does not happen today on a successful copy. The comment in Rh already says that results that were obtained are always closed, with close errors ignored, so nothing further has to be released. I extend that comment to say it also holds for results that are only partly read, because that guarantee now carries weight, and the opening comment that says DEi copies every row has to be corrected as well.

Tests should pin the default first: with neither property set, five rows give five appended rows, five n.ff() calls and a false flag. Then come the window of 1 and 2 over five rows, the cap equal to the row count, and the skip beyond the end. I would also check that a rerun which fails in the copy leaves the flag false after an earlier true, that partly read results are still closed, and that -1 is refused by both setters while the earlier value stays in force.

@@ -2,8 +2,9 @@
  * Statement runners that execute a query taken from a context on the connection's executor and
  * report the outcome back into the context. Rh binds the context, lets subclasses prepare through
  * k, and checks each referenced table, running the BuildCreateTable statement for any table where
- * rsc.k does not hold. It then runs the query and hands the results to yO. DEi copies every row
- * out as text, while DEu, DEj and DEE only report the affected row count.
+ * rsc.k does not hold. It then runs the query and hands the results to yO. DEi copies the rows
+ * out as text, all of them unless SkipRows or MaxRows narrows the copy, while DEu, DEj and DEE
+ * only report the affected row count.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
     {
       // Order matters: j must bind K, w and S before t and the query run use them. Any failure
       // becomes a Core Dcu, and results that were obtained are always closed, with close errors
-      // ignored.
+      // ignored. This also holds for results that yO has read only in part.
       j(context);
       k();
       this.t();
@@ -114,14 +115,21 @@
 
     protected internal void g(Dls results)
     {
+      this.g(results, 0, 0);
+    }
+
+    // Passes over skipRows rows, then copies at most maxRows rows, or all the rest when maxRows
+    // is 0. Returns true when the limit left at least one row uncopied.
+    protected internal bool g(Dls results, int skipRows, int maxRows)
+    {
       if (results == null)
       {
-        return;
+        return false;
       }
       rlD[] columns = results.qv();
       if (columns == null)
       {
-        return;
+        return false;
       }
       // Maps each lowercased column name to its position.
       vra columnIndexes = new vra();
@@ -133,10 +141,22 @@
       }
       vcy output = n.fi();
       output.fP(true);
-      // Each result row becomes a vri whose cells hold every column read as type 16 and cast to
-      // string. The row is appended to n.fi(), and n.ff() is called once per row.
+      int skipped = 0;
+      int copied = 0;
+      // Each copied row becomes a vri whose cells hold every column read as type 16 and cast to
+      // string. The row is appended to n.fi(), and n.ff() is called once per copied row.
       while (results.LM())
       {
+        if (skipped < skipRows)
+        {
+          skipped++;
+          continue;
+        }
+        // Checked only once a further row is known to exist, so true always means rows remain.
+        if (maxRows > 0 && copied == maxRows)
+        {
+          return true;
+        }
         vri row = new vri(columnIndexes.t());
         row.B(columnIndexes.t());
         output.fJ(columnIndexes);
@@ -147,7 +167,9 @@
         }
         output.fD((ArrayList)row);
         n.ff();
-      }
+        copied++;
+      }
+      return false;
     }
 
     protected internal void Q(Dls results)
@@ -222,9 +244,54 @@
   sealed class DEi
     : DEy
   {
+    private int skipRows;
+    private int maxRows;
+    private bool moreRows;
+
+    // Number of leading result rows to pass over before copying starts.
+    public int SkipRows
+    {
+      get { return skipRows; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        skipRows = value;
+      }
+    }
+
+    // Largest number of rows to copy; 0 means no limit.
+    public int MaxRows
+    {
+      get { return maxRows; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        maxRows = value;
+      }
+    }
+
+    // True when the last completed run stopped at MaxRows with further rows left uncopied.
+    public bool MoreRows
+    {
+      get { return moreRows; }
+    }
+
+    protected internal override void k()
+    {
+      // Cleared before the query runs, so a failed copy does not keep an earlier answer.
+      base.k();
+      moreRows = false;
+    }
+
     protected internal override void yO(Dls results)
     {
-      this.g(results);
+      moreRows = this.g(results, skipRows, maxRows);
     }
   }
 
